When a round is lost, the failure text gives only a bare cause, and an overshoot on the final frame is reported as time running out. Players should see the true cause, the required number of drops and how many they made, so they can adjust next time.

Each loss writes a fixed string into shibai_msg. With RedNum at 10 and dila_count at 7 when time runs out, the player reads "失败,时间到!" and learns nothing about being three short. With 11 drops while time remains, the text is "失败,妹子被烫晕!", again without the target or the count, although dila_count and RedNum are both at hand in EndGame.

The cause can also be wrong. The overshoot branch needs remainTime > 0, and the next branch needs remainTime == 0, so a negative value matches neither. The caller probably passes what is left of a timer after subtracting the frame time. An eleventh drop in the frame where that goes below zero would then be ignored at first, and the time-up call that follows would blame the clock for what is really an overshoot.

I want the text to come from the counts, not from the branch that happens to run. One small private method can choose the cause by comparing dila_count with RedNum and then add both numbers on a second line. Both losing branches use it, so the wording cannot drift apart. Widening the remainTime test would also catch the late overshoot, but it would alter when the round ends and could report the loss twice, which is too much for a wording problem. The existing cause sentences stay as the first line.

With a target of 10, seven drops at time-out give "失败,时间到!" followed by "需要10滴,滴了7滴". Eleven drops give "失败,妹子被烫晕!" followed by "需要10滴,滴了11滴", whether or not time has just run out. A test should pin those three cases, especially the late overshoot. Equal counts would fall to the time-up wording, but that should be a win and so never ask for this text. The label now needs room for two lines, which still has to be checked in the scene.

@@ -184,6 +184,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text for a lost round: the cause, then the target and the drops made. The cause follows
+	/// dila_count, because the last drop can pass RedNum in the very frame in which time runs out.
+	/// </summary>
+	string GetShiBaiMsg(){
+		string reason = "失败,时间到!";
+		if(dila_count > RedNum){
+			reason = "失败,妹子被烫晕!";
+		}
+		return reason + "\n需要" + RedNum + "滴,滴了" + dila_count + "滴";
+	}
+	
 	void EndGame(float remainTime){
 		// Overshooting the target before time is up is an immediate loss.
 		if(remainTime > 0 && dila_count > RedNum){
@@ -192,7 +204,7 @@
 			report.SetActive(true);
             shibai.SetActive(true);
             chenggong.SetActive(false);
-            shibai_msg.text = "失败,妹子被烫晕!";
+            shibai_msg.text = GetShiBaiMsg();
 		}
 		if(remainTime == 0){
 			
@@ -209,7 +221,7 @@
             report.SetActive(true);
             shibai.SetActive(true);
             chenggong.SetActive(false);
-            shibai_msg.text = "失败,时间到!";
+            shibai_msg.text = GetShiBaiMsg();
 
 		}
 
